The duplicate SVID address warning only says that the addresses need to be different. It never says which address clashes or with which loop, and two loops with nothing selected count as a clash. A loop whose error has just been corrected can also end up with no warning when its new address is a duplicate. The warning should name the clash and appear whenever a real one exists.

AddrBaseWarning compares one combo with the other two and, on any match with an enabled one, sets the fixed text "SVID address need to be different". The method knows which partner matched and what the shared text is, but throws both away, so with three loops the user has to compare the fields by eye. The comparison also excludes only "Disabled SVID". Two combos with empty text are equal too, so they get a complaint about an address neither has.

The third gap comes from how errors and warnings interact. A combo that shows an error leaves AddrBaseWarning early. When the user then picks a valid entry, BaseAddrCombo_SelectedIndexChanged probably runs that check while the old error is still present, so nothing is set. The validating handler then clears the error and puts back the warning it saved beforehand, which in this case is probably empty. The combo looks clean although it duplicates another loop.

I keep AddrBaseWarning's signature and collect the matching partners into a string, with a small helper that turns a combo into its loop name. Passing names as extra arguments would also work, but it makes each call longer and easy to mispair. I quote the combo text as it stands, so the message reads properly however the entries are worded. In the validating handler I clear the error and call AddrBaseWarnings instead of restoring the saved text. Restoring can only repeat an earlier answer, while checking again gives the current one. This assumes that the handler serves only the three loop combos, and that no other warning is placed on them; both seem likely from the names but are worth checking.

Take loops A and B both enabled and showing 0x0, with C on another address. Today A's warning is "SVID address need to be different"; afterwards it is "0x0" in quotes, followed by " is also selected for loop B, SVID addresses need to be different". If C shows 0x0 as well and is enabled, A's text names "loop B and loop C". If A and B are both empty and enabled and A has no error, A is warned today and gets no warning afterwards. "Disabled SVID" may still repeat, and a disabled partner still does not count. A disabled combo can still receive a warning about an enabled partner; I leave that alone, because hiding it would require a new check whenever the combo is enabled again.

A test should pin the message for one and for two clashing partners, and the absence of a warning for empty text and for "Disabled SVID". It should also put an error on one combo, select an address another enabled loop uses, run validation, and expect the error gone and the duplicate warning present. The code that reads the data also calls AddrBaseWarnings, so it gets the new wording without any change. The loop letters come from the control names, so they should be compared with the captions on the dialog.

@@ -268,21 +268,40 @@
 
 		private void AddrBaseWarning(ComboBoxEdit combo1, ComboBoxEdit combo2, ComboBoxEdit combo3)
 		{
-			// A combo that already shows an error keeps it and gets no warning.
+			// A combo that already shows an error keeps it and gets no warning. Once the error is
+			// cleared, BaseAddrCombo_Validating runs this check again.
 			if (GetError(combo1).Length > 0)
 			{
 				return;
 			}
 			SetWarning(combo1, "");
-			// "Disabled SVID" may repeat across loops, and a duplicate in a disabled combo does
-			// not count.
-			if (combo1.Text != "Disabled SVID")
-			{
-				if ((combo1.Text == combo2.Text && combo2.Enabled) || (combo1.Text == combo3.Text && combo3.Enabled))
-				{
-					SetWarning(combo1, "SVID address need to be different");
-				}
-			}
+			// An empty combo has no address to compare, "Disabled SVID" may repeat across loops,
+			// and a duplicate in a disabled combo does not count.
+			if (combo1.Text != "" && combo1.Text != "Disabled SVID")
+			{
+				string others = "";
+				if (combo1.Text == combo2.Text && combo2.Enabled)
+				{
+					others = AddrBaseLoopName(combo2);
+				}
+				if (combo1.Text == combo3.Text && combo3.Enabled)
+				{
+					others += (others.Length > 0 ? " and " : "") + AddrBaseLoopName(combo3);
+				}
+				if (others.Length > 0)
+				{
+					SetWarning(combo1, "\"" + combo1.Text + "\" is also selected for " + others + ", SVID addresses need to be different");
+				}
+			}
+		}
+
+		private string AddrBaseLoopName(ComboBoxEdit combo)
+		{
+			if (combo == loopABaseAddrCombo)
+				return "loop A";
+			if (combo == loopBBaseAddrCombo)
+				return "loop B";
+			return "loop C";
 		}
 
 		private void mpProtocolIDCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -354,11 +373,10 @@
 				return;
 			}
 
-			// Saves the current warning, clears the error, then sets the saved warning again, so a
-			// valid selection keeps its duplicate-address warning.
-			string warning = GetWarning(sndr);
+			// Clears the error first, because AddrBaseWarning skips a combo that shows one, then
+			// checks again, so a valid selection gets its duplicate-address warning.
 			SetError(sndr, "");
-			SetWarning(sndr, warning);
+			AddrBaseWarnings();
 		}
 
 		private void resistorButton_Click(object sender, EventArgs e)
